The IMediaHost event provider can only detach a handler when the caller passes back a delegate equal to the one it added, and only one advised sink per call. A component that wants to stop listening to one of the four IMediaHost calls must remember every delegate it ever attached and remove each one, once per time it was added. We want a way to detach all handlers for a single call in one step, learn how many were detached, and leave the other three calls' handlers advised, with the connection point released when nothing is left.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers. Each add_ method advises a fresh IMediaHost_SinkHelper, stores the cookie and fills exactly one of the four delegate fields, so a helper speaks for one call and one delegate. Each remove_ method walks the list, finds the first helper whose field for that call is non-null and Equals the given handler, drops it, unadvises its cookie and, when the count taken before the removal was 1 or less, releases the connection point and nulls both it and the list.

That design makes removal strictly one-for-one. A handler added twice needs two removes, which the comment inside remove_getMediaPlayer already admits, and a handler whose delegate the caller no longer holds cannot be removed at all short of Dispose. Dispose, on the other hand, is all or nothing: it unadvises every helper for all four calls. There is nothing between the two, and a caller that only wants to stop hearing getMediaPlayer while keeping playURL has to track its own delegates precisely.

What I want is one operation per call that detaches every helper carrying a delegate for that call, whatever the delegate is, and reports how many it detached. Because every helper has exactly one non-null field, "a helper for call X" is simply "a helper whose X field is non-null", which is the same null test the remove_ loops already apply before Equals.

Rather than copying the list walk four more times, I am adding one private method, RemoveMatchingHelpers, that takes a Predicate<IMediaHost_SinkHelper> and does the walk once. Predicate lives in System, which the file already imports, so no new using is needed. The four public methods, removeAll_getMediaPlayer, removeAll_playURL, removeAll_addProxy and removeAll_removeProxy, each pass an anonymous delegate testing their own field for null and return the count. I name them after the existing add_/remove_ pattern so they read as part of the same family. I considered an enum or integer selector instead of a predicate, but that would need a switch reaching into the four fields in one place, and the predicate keeps each public method's intent visible in its own body.

The walk itself has to cope with removing several entries from an ArrayList in one pass. The existing loops can fix count up front because they break after the first hit; here I cannot. I use an index that only advances when the current helper is kept, so after RemoveAt the next helper slides into the same index and is examined next. That preserves advise order for the Unadvise calls and never skips a neighbour of a removed entry.

I keep the existing ordering of RemoveAt before Unadvise. If Unadvise throws, the helper is already out of the list, exactly as in the single removes, the exception leaves after the finally releases the lock, helpers earlier in the list have already been unadvised, and later matching ones stay listed and advised. The returned count is lost in that case, which matches how the single removes surface failures: by exception, not by return value.

Teardown follows the same rule as the single removes, but because several entries may go at once I test the list after the walk instead of the count before it: when at least one helper was removed and the list is now empty, the method calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, so the next add goes through Init again. The "at least one removed" guard matters for one odd state. If the very first add's Advise throws, Init has already run, so the connection point is set and the list is empty; a removeAll with nothing to match should leave that alone, just as a remove with no match changes nothing, rather than quietly releasing the connection point.

When m_aEventSinkHelpers is null, nothing is advised and the method returns 0 without touching anything, mirroring the null check at the top of each remove_ method. The whole body runs under Monitor.Enter(this), the same lock the adds, removes and Dispose take, so the list and the connection point still change together. Monitor is reentrant, though nothing here re-enters.

An example with the present lines: add_getMediaPlayer(A) twice, add_getMediaPlayer(B), add_playURL(C). The list holds four helpers, A, A, B and C in that order. remove_getMediaPlayer(A) removes only the first A helper; the count before removal was 4, so the connection point stays. To stop all getMediaPlayer calls the caller must still call remove with A again and with B, and must still hold both delegates.

With the new lines, removeAll_getMediaPlayer on that same four-helper list unadvises the two A helpers and the B helper in that order and returns 3. The list is left holding only C, so the connection point stays. A following removeAll_playURL unadvises C, returns 1, finds the list empty and releases the connection point, nulling both fields. A third call, say removeAll_addProxy, then sees a null list and returns 0. If instead the list holds only playURL helpers, removeAll_getMediaPlayer matches nothing, returns 0 and leaves both fields as they were.

Nothing in the existing add, remove or Dispose paths changes behaviour. The provider is created through the ComEventInterface attribute on IMediaHost_Event, and the added members are extra public methods on the provider class, not on that interface, so anything bound through the event interface compiles and behaves as before. Comments that the new operation makes incomplete need mending: the header describing how removal releases the connection point, the note in remove_getMediaPlayer saying a handler added twice needs two removes, and the Dispose summary, which compares itself to the last removal.

A test should pin down that removeAll returns the number of helpers detached and that each detached cookie is unadvised exactly once, in advise order; that helpers for the other calls stay listed and advised; that the connection point is released only when the list empties because of the call, and that a later add re-runs Init; that a call with no matching helpers or with a null list returns 0 and changes nothing, including the state left by a failed first Advise; and that consecutive matching helpers are all removed, which guards the index handling.

One thing that still has to be checked is whether any code in the assembly reflects over the provider's public methods expecting only the add_/remove_ pairs; that is probably not the case, since the runtime wires events through the interface rather than by scanning the class.

@@ -3,8 +3,10 @@
  * add looks up the source's IMediaHost connection point. Each add then advises a new sink helper
  * that carries just that delegate, and keeps the helper in a list. A remove unadvises the first
  * helper holding an equal delegate, and removing the last one releases the connection point so the
- * next add looks it up again. Add, remove and Dispose all lock on the provider, so the connection
- * point and the list change together.
+ * next add looks it up again. A removeAll for one call unadvises every helper for that call at once,
+ * whatever its delegate, and releases the connection point the same way when that empties the list.
+ * Add, remove, removeAll and Dispose all lock on the provider, so the connection point and the list
+ * change together.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,53 @@
 			Guid riid = typeof(IMediaHost).GUID;
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
 			this.m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Unadvises and drops, in advise order, every helper the predicate accepts, and returns how
+		/// many it dropped. If that empties the list, the connection point is released as the last
+		/// single removal would release it; if nothing matches, nothing changes.
+		/// </summary>
+		private int RemoveMatchingHelpers(Predicate<IMediaHost_SinkHelper> match)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				int removed = 0;
+				if (this.m_aEventSinkHelpers != null)
+				{
+					int i = 0;
+					while (i < this.m_aEventSinkHelpers.Count)
+					{
+						IMediaHost_SinkHelper iMediaHost_SinkHelper = (IMediaHost_SinkHelper)this.m_aEventSinkHelpers[i];
+						if (match(iMediaHost_SinkHelper))
+						{
+							// Dropped before Unadvise, as the single removes do; the next helper
+							// slides into index i, so i is not advanced.
+							this.m_aEventSinkHelpers.RemoveAt(i);
+							this.m_ConnectionPoint.Unadvise(iMediaHost_SinkHelper.m_dwCookie);
+							removed++;
+						}
+						else
+						{
+							i++;
+						}
+					}
+					// Only a call that removed something may tear down, so a list left empty by
+					// a failed first Advise is not released by a removeAll that matched nothing.
+					if (removed > 0 && this.m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+				}
+				return removed;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 		}
 
 		/// <summary>
@@ -99,7 +148,8 @@
 					{
 						IMediaHost_SinkHelper iMediaHost_SinkHelper = (IMediaHost_SinkHelper)this.m_aEventSinkHelpers[i];
 						// Delegate equality compares target and method, and the loop stops at the
-						// first match, so a handler added twice needs two removes.
+						// first match, so a handler added twice needs two removes, or one
+						// removeAll_getMediaPlayer.
 						if (iMediaHost_SinkHelper.m_getMediaPlayerDelegate != null && iMediaHost_SinkHelper.m_getMediaPlayerDelegate.Equals(handler))
 						{
 							this.m_aEventSinkHelpers.RemoveAt(i);
@@ -125,6 +175,19 @@
 		}
 
 		/// <summary>
+		/// Detaches every getMediaPlayer handler at once, however many times and with whatever
+		/// delegates they were added, and returns how many were detached. Handlers for the other
+		/// three calls stay advised.
+		/// </summary>
+		public int removeAll_getMediaPlayer()
+		{
+			return this.RemoveMatchingHelpers(delegate(IMediaHost_SinkHelper helper)
+			{
+				return helper.m_getMediaPlayerDelegate != null;
+			});
+		}
+
+		/// <summary>
 		/// Same steps as add_getMediaPlayer, with the handler placed in the helper's playURL field.
 		/// </summary>
 		public void add_playURL(IMediaHost_playURLEventHandler handler)
@@ -185,6 +248,17 @@
 		}
 
 		/// <summary>
+		/// Same as removeAll_getMediaPlayer, for the playURL handlers.
+		/// </summary>
+		public int removeAll_playURL()
+		{
+			return this.RemoveMatchingHelpers(delegate(IMediaHost_SinkHelper helper)
+			{
+				return helper.m_playURLDelegate != null;
+			});
+		}
+
+		/// <summary>
 		/// Same steps again, filling the addProxy field.
 		/// </summary>
 		public void add_addProxy(IMediaHost_addProxyEventHandler handler)
@@ -245,6 +319,17 @@
 		}
 
 		/// <summary>
+		/// Same as removeAll_getMediaPlayer, for the addProxy handlers.
+		/// </summary>
+		public int removeAll_addProxy()
+		{
+			return this.RemoveMatchingHelpers(delegate(IMediaHost_SinkHelper helper)
+			{
+				return helper.m_addProxyDelegate != null;
+			});
+		}
+
+		/// <summary>
 		/// Same steps, filling the removeProxy field.
 		/// </summary>
 		public void add_removeProxy(IMediaHost_removeProxyEventHandler handler)
@@ -303,8 +388,20 @@
 		}
 
 		/// <summary>
-		/// Unadvises every sink still advised and releases the connection point, as the last removal
-		/// does, so a later add advises again.
+		/// Same as removeAll_getMediaPlayer, for the removeProxy handlers.
+		/// </summary>
+		public int removeAll_removeProxy()
+		{
+			return this.RemoveMatchingHelpers(delegate(IMediaHost_SinkHelper helper)
+			{
+				return helper.m_removeProxyDelegate != null;
+			});
+		}
+
+		/// <summary>
+		/// Unadvises every sink still advised, for all four calls, and releases the connection point,
+		/// as the last removal or a removeAll that empties the list does, so a later add advises
+		/// again.
 		/// </summary>
 		public void Dispose()
 		{
